The read helpers give up on any file that something else still has open for writing, such as a log that is being appended to. The caller gets null and a logged message, although the content on disk is perfectly readable. Callers need a way to ask, per call, for whatever the file holds at that moment, for text, raw bytes and pictures alike. It must be opt-in: calls written as they are today keep their behaviour and results. Where a snapshot of an unfinished file can give incomplete text or a picture that does not decode, the comments should say so.

All three read methods, GetFileTexture2D, GetFileText and GetFileBytes, fill their data array with File.ReadAllBytes inside a try. That call opens the file for reading and is willing to share it with other readers only. If another handle already has the file open for writing, the open itself is refused with an IOException, on Windows in particular. The catch takes it, and as the header comment says, the message is logged and the caller receives null.

For a finished file that is a sensible default, because nobody wants half a configuration without knowing it. For a file that stays open for a long time it is a dead end. A log, a recording or a capture may be held open for the whole session, and the writer may have no objection to readers at all. The refusal comes from our own side of the bargain: the reader declares that it tolerates no writers. Nothing a caller passes today can alter that, since path is the only argument.

So the need is a switch on the reader's side. I add a bool parameter called shared to each of the three methods, defaulting to false, and route the read through one private helper, ReadBytes. With shared false the helper calls File.ReadAllBytes exactly as the methods do now, so the result and any exception are the same. With shared true it opens a FileStream with FileShare.ReadWrite, which tells the system that an existing writer is acceptable.

I considered making the tolerant open the only behaviour, which would need no parameter. That would quietly change what existing calls return: a caller that today gets null for a file in the middle of being written would start getting a fragment and would probably treat it as complete. Being told no is useful there, so the choice belongs to the caller. I also considered retrying after a short wait, but that blocks the calling thread and never helps with a file that is held open permanently.

The parameter is optional, so ordinary calls with only a path compile as they stand. Code that hands one of these methods over as a delegate taking a single string would not, and an assembly built separately needs rebuilding. I take both to be unlikely for helpers like these, though a search of the project for such uses is still worth doing.

Reading a file that changes underneath needs some care. The helper takes stream.Length once and allocates an array of that size, so a writer that keeps appending cannot stretch the read indefinitely; bytes added later are simply left for the next call. The read sits in a loop because Stream.Read may return fewer bytes than requested. If the file is truncated after the length was taken, Read returns 0 early, and I shrink the array to the number of bytes actually received, so that no trailing zeros pass for content.

Take a log that holds the five bytes of "ready" and is still open in a writer that allows other readers. Under the present lines GetFileText(path) reaches File.ReadAllBytes, the open is refused and the result is null. Under the new lines GetFileText(path) still gives null, while GetFileText(path, true) allocates five bytes, fills them and returns "ready". If the file is cut to three bytes between the length being taken and the first read, the loop receives three, then 0, and the result is "rea" rather than "rea" followed by two NUL characters.

A snapshot can also end in an awkward spot. The character 温 is E6 B8 A9 in UTF-8; if only the first two bytes have arrived, Encoding.UTF8.GetString does not throw but puts a replacement character at the end. I leave that alone and note it beside the decoding line, because trimming would hide from the caller that the text is incomplete, and a caller that works line by line can easily drop an unfinished last line.

Pictures have the same issue in a harsher form. An image that is only partly on disk may not decode, and the method does not look at what LoadImage returns, so the caller gets a texture either way. That already holds for a damaged file, and changing it would go beyond the need here. I keep the handling and state the risk in the comment above the texture.

The switch does not promise success. A writer that opened the file with FileShare.None still refuses us, a missing file still throws, and both land in the same catch because the helper runs inside each method's try. A null check therefore remains necessary with shared set as well. The header comment gains a few lines on the new mode, including that limit.

A test should hold a temporary file open for writing with FileShare.Read and check that a shared call returns the flushed content as text and as bytes, while the plain call on Windows still returns null. It should then hold the file with FileShare.None and expect null from the shared call too. An empty file belongs there as well: the loop never runs, and the outcome should be an empty array or an empty string, not null.

@@ -2,6 +2,9 @@
  * Static helpers for whole-file reads and writes. The read methods catch any exception, log its
  * message and return null, so callers must check for null. WriteFile does nothing for an empty
  * path or null data.
+ * With shared set to true, the read methods also accept a file that something else still has
+ * open for writing, and return what it holds at that moment. They still return null if the
+ * writer itself refuses other readers.
  */
 using System;
 using System.IO;
@@ -34,13 +37,14 @@
         /// 获取文件的图片.
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="shared">为 true 时, 允许读取仍被打开写入的文件.</param>
         /// <returns></returns>
-        public static Texture2D GetFileTexture2D(string path)
+        public static Texture2D GetFileTexture2D(string path, bool shared = false)
         {
             byte[] data = null;
             try
             {
-                data = File.ReadAllBytes(path);
+                data = ReadBytes(path, shared);
             }
             catch (Exception ex)
             {
@@ -49,7 +53,8 @@
             }
 
             // Starts empty; LoadImage then resizes the texture to the decoded PNG or JPG
-            // dimensions.
+            // dimensions. A picture from a shared read may be incomplete and fail to decode; the
+            // result of LoadImage is not checked.
             Texture2D tex = new Texture2D(0, 0);
             tex.LoadImage(data);
             return tex;
@@ -59,13 +64,14 @@
         /// 获取文件文本内容.
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="shared">为 true 时, 允许读取仍被打开写入的文件.</param>
         /// <returns></returns>
-        public static string GetFileText(string path)
+        public static string GetFileText(string path, bool shared = false)
         {
             byte[] data = null;
             try
             {
-                data = File.ReadAllBytes(path);
+                data = ReadBytes(path, shared);
             }
             catch (Exception ex)
             {
@@ -73,7 +79,8 @@
                 return null;
             }
 
-            // Decodes the bytes as UTF-8.
+            // Decodes the bytes as UTF-8. A shared read can end inside a character that is still
+            // being written; the text then ends with a replacement character.
             return Encoding.UTF8.GetString(data);
         }
 
@@ -81,13 +88,14 @@
         /// 获取文件所有的字节.
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="shared">为 true 时, 允许读取仍被打开写入的文件.</param>
         /// <returns></returns>
-        public static byte[] GetFileBytes(string path)
+        public static byte[] GetFileBytes(string path, bool shared = false)
         {
             byte[] data = null;
             try
             {
-                data = File.ReadAllBytes(path);
+                data = ReadBytes(path, shared);
             }
             catch (Exception ex)
             {
@@ -97,5 +105,39 @@
 
             return data;
         }
+
+        /// <summary>
+        /// 读取文件的全部字节, 异常由调用者处理.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="shared"></param>
+        /// <returns></returns>
+        private static byte[] ReadBytes(string path, bool shared)
+        {
+            if (!shared)
+            {
+                return File.ReadAllBytes(path);
+            }
+
+            // FileShare.ReadWrite tolerates a handle that is already open for writing.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The length is taken once, so a file that keeps growing cannot prolong the read.
+                byte[] bytes = new byte[stream.Length];
+                int count = 0;
+                while (count < bytes.Length)
+                {
+                    int read = stream.Read(bytes, count, bytes.Length - count);
+                    if (read == 0)
+                    {
+                        // The file was cut short after its length was taken.
+                        Array.Resize(ref bytes, count);
+                        break;
+                    }
+                    count += read;
+                }
+                return bytes;
+            }
+        }
     }
 }
